The merged sales rows keep their yes/no markers (cancelled, waiting for authorisation, on hold, stock inserted, converted, cash paid) as nullable numbers. Every report has to decide for itself what an empty or non-zero value means, and it is easy to drop or include rows by mistake.

Give each marker one agreed reading, with empty and zero both meaning no, usable on loaded rows and in database queries. Also give each document a single status: cancelled outranks awaiting authorisation, which outranks on hold, and anything else is active. The column mapping and existing properties must stay as they are.

The entity holds six yes/no markers: Cancelled, BlnWaitforAuthorisation, BlnHold, BlnStockInsert, BlnConverted and BlnCashPaid. Each is a `decimal?` bound to a numeric(18, 0) column. The comment above Cancelled already says that LINQ filters on it compare against decimal values. Nothing on the class says which of those values mean yes, so the type offers a number where a reader wants an answer.

The nullable part is where this goes wrong. There are three kinds of value to think about: NULL, zero and anything else. A boolean question has two answers, so each query has to fold NULL into one side, and the natural ways of writing the comparison fold it differently. That is a trap in the model itself, and it belongs to the model to settle it.

Take a row whose Cancelled is NULL. Today a report that wants live rows and writes `r.Cancelled == 0` loses it, because NULL is not equal to zero. A report that wants cancelled rows and writes `r.Cancelled != 0` gets it, because in C# a null `decimal?` is different from zero, and EF Core by default keeps that meaning when it produces SQL. So the same row is missing from the live list and present in the cancelled one, which is wrong twice over.

With the new members that row has one reading. `IsCancelled()` passes Cancelled to a small helper whose pattern is `not null and not 0m`, so NULL gives false. `WhereCancelled()` requires the column to be both non-null and non-zero, so the row is left out, and `WhereCancelled(false)` accepts null or zero, so the row is returned. For a value of 1 the answers are true, matched and not matched, in the same order.

I treat every non-zero value as set rather than only 1. The column is a wide numeric, and nothing in its declaration limits it to 0 and 1. A value such as -1 would silently count as no under an equality test against 1. Whether the table really holds anything besides 0, 1 and NULL still has to be checked against the data, but non-zero is the safer reading in either case.

Two forms are needed for each marker, and that is the main design point. The context exposes these rows as a `DbSet` called TblSalesMergeds, so filters ought to run in the database. EF Core cannot translate a call to an ordinary instance method inside a `Where`; it throws when the query runs. An `Expression<Func<TblSalesMerged, bool>>` does translate, but it is clumsy to use on a single loaded object. Hence an `Is...` method for the row and a `Where...` method for the query, side by side under the property they read.

I considered changing the property types to `bool?` with a value converter. That would be tidier to look at, but it breaks any caller that compares these properties with numbers today, and a converter to a number would still leave NULL as a third answer. It also touches the mapping, which the context configures separately through `modelBuilder.Entity<TblSalesMerged>`. Leaving the raw properties alone and adding readings beside them avoids all of that.

I also considered read-only boolean properties marked as not mapped. The trouble is that public properties show up wherever the entity is serialised or bound to a grid by reflection, so a report endpoint that returns these rows would probably begin to send extra fields. Methods have no such side effect. EF Core does not map methods either, so no attribute is needed to keep it from looking for columns that do not exist, and the filters, being static methods, stay out of the model for the same reason.

The filters spell out both conditions, `!= null && != 0` for set and `== null || == 0` for unset, instead of negating one with the other. The null test in the first form looks redundant to someone thinking in SQL, where NULL never satisfies an inequality. In C# it is not: without it, null rows would count as set. Writing both branches out keeps them exact complements, so every row falls into one of the two.

Single markers do not answer the question a report usually asks, which is where a document stands. Cancelled, awaiting authorisation and on hold can all be set on one row, since they are independent columns. `GetDocumentState()` ranks them: cancelled first because it ends the matter, then authorisation, then hold, and Active when none applies. I leave stock insert, conversion and cash payment out of this status, because they describe what has been done with a document and can be true of an active one.

`WhereDocumentState` has to agree with that ranking, so each lower state excludes the higher ones explicitly. Consider a row with Cancelled 0, BlnWaitforAuthorisation NULL and BlnHold 1. Today a caller has to look at three numbers and choose a meaning for the NULL. Afterwards `GetDocumentState()` returns OnHold, the OnHold filter matches the row, and the filters for the other three states do not. If Cancelled becomes 1, the row moves to Cancelled in both forms and leaves the OnHold filter, even though BlnHold is still 1.

An undefined enum value, which a cast from a request parameter can produce, makes `WhereDocumentState` throw `ArgumentOutOfRangeException` while the filter is being built. Returning an empty or unfiltered result there would hide a caller's mistake inside a report that looks plausible. The enum is nested in the entity, so its general name does not compete with other types in the namespace, and the only new import is `System.Linq.Expressions`, which is part of the standard library.

The price of this shape is that the rule exists twice, once as the helper's pattern and once in the expressions. I could compile the expressions and run them for loaded rows, but that adds delegates to build and keep for a comparison this small. I would rather keep both forms short and adjacent and let tests hold them together.

Those tests should compile each filter and compare it with its row method for NULL, 0, 1 and -1, for both values of `expected`. For the status, the useful table is every combination of NULL, 0 and 1 across the three ranked markers, asserting that exactly one state filter matches and that it is the state `GetDocumentState()` returns. One further check should ask the SQL Server provider for the query text of each filter, because compiling an expression in memory does not prove that it translates. An undefined state should be pinned to its exception.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -87,6 +88,18 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
+    /// <summary>
+    /// Whether this loaded row is cancelled. NULL and 0 both mean that it is not.
+    /// </summary>
+    public bool IsCancelled() => IsFlagSet(Cancelled);
+
+    /// <summary>
+    /// The same test as a filter that EF Core can translate to SQL. Pass false for the other rows.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereCancelled(bool expected = true) => expected
+        ? row => row.Cancelled != null && row.Cancelled != 0
+        : row => row.Cancelled == null || row.Cancelled == 0;
+
     public double? OtherExpense { get; set; }
 
     [Column("SalesManID", TypeName = "numeric(18, 0)")]
@@ -160,6 +173,18 @@
     [Column("blnWaitforAuthorisation", TypeName = "numeric(18, 0)")]
     public decimal? BlnWaitforAuthorisation { get; set; }
 
+    /// <summary>
+    /// Whether this loaded row still waits for authorisation. NULL and 0 both mean that it does not.
+    /// </summary>
+    public bool IsAwaitingAuthorisation() => IsFlagSet(BlnWaitforAuthorisation);
+
+    /// <summary>
+    /// The same test as a filter that EF Core can translate to SQL. Pass false for the other rows.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereAwaitingAuthorisation(bool expected = true) => expected
+        ? row => row.BlnWaitforAuthorisation != null && row.BlnWaitforAuthorisation != 0
+        : row => row.BlnWaitforAuthorisation == null || row.BlnWaitforAuthorisation == 0;
+
     [Column("UserIDAuth", TypeName = "numeric(18, 0)")]
     public decimal? UserIdauth { get; set; }
 
@@ -203,6 +228,18 @@
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
 
+    /// <summary>
+    /// Whether this loaded row is on hold. NULL and 0 both mean that it is not.
+    /// </summary>
+    public bool IsOnHold() => IsFlagSet(BlnHold);
+
+    /// <summary>
+    /// The same test as a filter that EF Core can translate to SQL. Pass false for the other rows.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereOnHold(bool expected = true) => expected
+        ? row => row.BlnHold != null && row.BlnHold != 0
+        : row => row.BlnHold == null || row.BlnHold == 0;
+
     [Column("PriceListID", TypeName = "numeric(18, 0)")]
     public decimal? PriceListId { get; set; }
 
@@ -243,8 +280,32 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnStockInsert { get; set; }
 
+    /// <summary>
+    /// Whether the stock insert flag is set on this loaded row. NULL and 0 both mean that it is not.
+    /// </summary>
+    public bool IsStockInserted() => IsFlagSet(BlnStockInsert);
+
+    /// <summary>
+    /// The same test as a filter that EF Core can translate to SQL. Pass false for the other rows.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereStockInserted(bool expected = true) => expected
+        ? row => row.BlnStockInsert != null && row.BlnStockInsert != 0
+        : row => row.BlnStockInsert == null || row.BlnStockInsert == 0;
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnConverted { get; set; }
+
+    /// <summary>
+    /// Whether this loaded row is marked converted. NULL and 0 both mean that it is not.
+    /// </summary>
+    public bool IsConverted() => IsFlagSet(BlnConverted);
+
+    /// <summary>
+    /// The same test as a filter that EF Core can translate to SQL. Pass false for the other rows.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereConverted(bool expected = true) => expected
+        ? row => row.BlnConverted != null && row.BlnConverted != 0
+        : row => row.BlnConverted == null || row.BlnConverted == 0;
 
     [Column("ConvertedParentVchTypeID", TypeName = "numeric(18, 0)")]
     public decimal? ConvertedParentVchTypeId { get; set; }
@@ -277,6 +338,18 @@
     public decimal? BlnCashPaid { get; set; }
 
     /// <summary>
+    /// Whether the cash paid flag is set on this loaded row. It reads the flag, not an amount.
+    /// </summary>
+    public bool IsCashPaid() => IsFlagSet(BlnCashPaid);
+
+    /// <summary>
+    /// The same test as a filter that EF Core can translate to SQL. Pass false for the other rows.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereCashPaid(bool expected = true) => expected
+        ? row => row.BlnCashPaid != null && row.BlnCashPaid != 0
+        : row => row.BlnCashPaid == null || row.BlnCashPaid == 0;
+
+    /// <summary>
     /// The column names in this group are lowercase. Each is bound explicitly, so the PascalCase
     /// property names still map to them.
     /// </summary>
@@ -336,4 +409,61 @@
     /// example with GetValueOrDefault, or the result becomes null.
     /// </summary>
     public double? QtyCompCessAmount { get; set; }
+
+    /// <summary>
+    /// Where a document stands, read from its cancelled, authorisation and hold flags together.
+    /// </summary>
+    public enum DocumentState
+    {
+        Active,
+        OnHold,
+        AwaitingAuthorisation,
+        Cancelled
+    }
+
+    /// <summary>
+    /// The state of this loaded row. When several flags are set, cancelled wins over awaiting
+    /// authorisation, which wins over hold.
+    /// </summary>
+    public DocumentState GetDocumentState()
+    {
+        if (IsCancelled())
+        {
+            return DocumentState.Cancelled;
+        }
+
+        if (IsAwaitingAuthorisation())
+        {
+            return DocumentState.AwaitingAuthorisation;
+        }
+
+        return IsOnHold() ? DocumentState.OnHold : DocumentState.Active;
+    }
+
+    /// <summary>
+    /// Matches the rows for which GetDocumentState returns the given state, as a filter that
+    /// EF Core can translate to SQL. Every row matches exactly one state.
+    /// </summary>
+    public static Expression<Func<TblSalesMerged, bool>> WhereDocumentState(DocumentState state) => state switch
+    {
+        DocumentState.Cancelled => WhereCancelled(),
+        DocumentState.AwaitingAuthorisation => row =>
+            (row.Cancelled == null || row.Cancelled == 0)
+            && row.BlnWaitforAuthorisation != null && row.BlnWaitforAuthorisation != 0,
+        DocumentState.OnHold => row =>
+            (row.Cancelled == null || row.Cancelled == 0)
+            && (row.BlnWaitforAuthorisation == null || row.BlnWaitforAuthorisation == 0)
+            && row.BlnHold != null && row.BlnHold != 0,
+        DocumentState.Active => row =>
+            (row.Cancelled == null || row.Cancelled == 0)
+            && (row.BlnWaitforAuthorisation == null || row.BlnWaitforAuthorisation == 0)
+            && (row.BlnHold == null || row.BlnHold == 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(state))
+    };
+
+    /// <summary>
+    /// The one reading of a numeric flag: any value other than NULL and 0 counts as set. The
+    /// Where filters repeat this rule, because EF Core cannot translate a call to this method.
+    /// </summary>
+    private static bool IsFlagSet(decimal? flag) => flag is not null and not 0m;
 }
